The hero power-up and special power-up result popups show the upgraded attack, defense and max HP only as plain numbers, so players must work out the improvement themselves. Show how much each stat rose beside its upgraded value, leaving stats that did not rise as they are.

Both hero result popups finish by writing the upgraded stats into ItemToolTips as bare ToString() values: slot 4 gets _abilitybaseNext.defPW and slot 5 gets _abilitybaseNext.maxHp, and then CenterBtn is wired. The size of the improvement is never written, although it is the one thing a player wants from a success screen. The abilities of the earlier state are held in _abilitybase in each method, so the gain can be worked out on the spot without another table lookup.

I want one private helper that both methods call once the plain values are in place. It adds a suffix to slots 3 to 5, and only for a stat that is strictly higher than before. Repeating the three comparisons in each method would let the two popups drift apart, and a new label would need prefab work. Leaving the existing assignments alone also means a stat that does not rise keeps exactly its present text. The signatures stay the same, so the call popup.SetPowerUPPopup(_pre, _post) still compiles and simply gets the richer text.

Take defense going from 80 to 95 while max HP stays at 500. Today slot 4 reads "95" and slot 5 reads "500". With the helper, slot 4 reads "95 (+15)" and slot 5 still reads "500". If a stat ever fell, the strict comparison would leave the plain number, so no odd "+-5" can appear.

The after labels grow by a few characters, so their width in both prefabs has to be checked with large HP values. The subtraction uses the stat fields directly; if any of them is fractional, the gain could show rounding digits, which is worth checking too. That is also why I leave the pet popup out, since its speed and critical values are probably fractional and would need their own formatting. A test should pin down a raised stat, an unchanged stat and a lowered one, for both hero popups.

@@ -152,6 +152,8 @@
 		ItemToolTips[4].text = _abilitybaseNext.defPW.ToString();
 		ItemToolTips[5].text = _abilitybaseNext.maxHp.ToString();
 		
+		AddHeroStatGains(_abilitybase, _abilitybaseNext);
+
 		// CenterBtn is the only button wired here. It closes the popup and refreshes guide quests
 		// and mission notices.
 		EventDelegate.Set(CenterBtn.gameObject.GetComponent<UIButton>().onClick, delegate()
@@ -160,6 +162,20 @@
 				ManagerCS.instance.RenewalGuideQuestUpdate();
 				ManagerCS.instance.MissionNoticePopup();
 			});
+	}
+
+	/// <summary>
+	/// Appends the gain to the after values already in slots 3 to 5, for example "95 (+15)". A stat
+	/// that did not rise keeps its plain number.
+	/// </summary>
+	private void AddHeroStatGains(CombatUnitAbilities _before, CombatUnitAbilities _after)
+	{
+		if (_after.atkPW > _before.atkPW)
+			ItemToolTips[3].text += string.Format(" (+{0})", _after.atkPW - _before.atkPW);
+		if (_after.defPW > _before.defPW)
+			ItemToolTips[4].text += string.Format(" (+{0})", _after.defPW - _before.defPW);
+		if (_after.maxHp > _before.maxHp)
+			ItemToolTips[5].text += string.Format(" (+{0})", _after.maxHp - _before.maxHp);
 	}
 
 	/// <summary>
@@ -198,6 +214,8 @@
 		ItemToolTips[3].text = _abilitybaseNext.atkPW.ToString();
 		ItemToolTips[4].text = _abilitybaseNext.defPW.ToString();
 		ItemToolTips[5].text = _abilitybaseNext.maxHp.ToString();
+
+		AddHeroStatGains(_abilitybase, _abilitybaseNext);
 
 		EventDelegate.Set(CenterBtn.gameObject.GetComponent<UIButton>().onClick, delegate()
 		{
